The analysis tool reads both binary recordings and ASC traces, and the conversion tool turns one into the other. Nothing checks that these agree. The ASC test uses a few hand-written frames, and the conversion test compares text lines. A parsing or stamp-format difference would pass unnoticed as long as each tool looks right alone. A recording, converted to ASC and then analysed, should give the same ids, names, counts, mean periods and interval shares as analysing the recording directly. The analysis test also checks the chart for only one id.

The analysis test builds its bus inline. One id sends every 10 ms for 2 s, with the frames at 50 and 150 ms moved 1 ms later. A second id sends every 100 ms and a third every second, and there is one id-0 record with error code 1. The test sorts these by stamp, writes them with WriteAlog, runs the analysis twice and checks three rows by CANID, Name, 条数 and 平均周期. It then clicks the 0CF00400 row and reads the chart's DataSource by reflection. The conversion test uses its own four records and compares the written rec.asc line by line. The ASC analysis test feeds a short hand-made trace through lsFileDt.

Each tool is therefore checked only against fixed expectations of its own. Suppose the converter wrote stamps the analyser parsed slightly differently, or an id format the ASC reader skipped. Both tests could still pass. The way a user combines the tools is to convert a recording and then open the ASC elsewhere or in the analyser. What matters there is that the two analyses agree, and no test pins that.

I want one bus shared by the analysis test and a new round-trip test. The obvious move is to lift the record construction out of AnalysisListsEachIdWithCountPeriodAndHistogram into a static BusRecords that returns the sorted array. Its comments about the 9/10/11 ms intervals and the 20 and 3 records go with it. The table check then becomes AssertBusTable(DataTable). It asserts three rows and the EEC1/HOURS/CCVS triple with 200/10.0, 20/100.0 and 3/1000.0, exactly as the loop does today. The chart read becomes Shares(AlogAlyzer, canid). It makes the id's row current, raises dataGridView22_CellClick, reads chart1's DataSource and returns the "周期:占比" strings as an array. Every assertion in the old test survives unchanged. Only the place where it is spelled out changes.

I considered having the new test write a second, hand-formatted ASC with the same frames instead of running the converter. That would only test my own formatting against the analyser. The point is the converter's actual output, so the new test drives LFC2GFC through Open, LoadFile, textBox1 and Run as the conversion test does, and then analyses rec.asc.

Directory layout matters. LoadFile lists what it finds, and the analysis test asserts a single row in lsFileDt. So I keep the recording alone in one TempDir for the analyser. A copy goes into a second TempDir along with the trace for the converter. The trace holds only "base hex  timestamps absolute", the same content the closing test hands the converter, so no companion rows get spliced in. The written ASC should then hold the two header lines the conversion test shows ("base hex  timestamps absolute" and "no internal events logged"), one line per frame (200 + 20 + 3 = 223) and one ErrorFrame line for the id-0 record. That is 226 lines with exactly one containing ErrorFrame. I assert both so a silently dropped or duplicated record fails there, before the analysis comparison.

Open returns MdiChildren.OfType<T>().Single(), and its comment asks that a first tool be closed before a second is opened. So the test closes the converter and pumps once before opening the analyser. The converter has already reported -2 by then, so closing it does not interrupt a worker.

For the analysis I run two passes on the same window. The first uses LoadFile on the recording's directory, with Assert.Single on lsFileDt as in the existing test. The second clears lsFileDt and adds the ASC the same way the ASC test does, with the path in the fourth column. After each Run returns -2, AssertBusTable checks the table. I also gather the shares of all three ids into one joined string per pass, and the two strings must be equal. Comparing joined strings rather than arrays gives a readable failure message that shows which id's bins differ.

Take 0CF00400 as an example. From the recording the stamps are T0 + 0, 10000, …, with 50000 and 150000 read as 51000 and 151000. The intervals are two of 9 ms, 195 of 10 ms and two of 11 ms. Over 200 frames that yields "9:1", "10:97.5", "11:1". In the ASC these become "5000.0000", "5000.0100", …, "5000.0510", with four decimals, so millisecond intervals survive intact. The analyser should find the same bins and the same mean of 1990 / 199 = 10.

HOURS is the case where precision could bite. Its stamps are T0 + 3 µs plus multiples of 100 ms, and the ASC line keeps only four decimals, so "5000.0000" drops the 3 µs. Every stamp of that id loses the same 3 µs, so the intervals stay 100 ms and the mean stays 100.0. CCVS behaves the same way at +5 µs. The error record is left out of the analysis in both forms. In the recording it is the id-0 record, and in the ASC it is the ErrorFrame line, which the ASC test already shows is skipped. That keeps the table at three rows both times.

While I have Shares, I sharpen the analysis test itself. 18FEE500 has 20 frames 100 ms apart, which gives 19 intervals of 100 ms. The chart's share is counted over frames, as the 97.5 = 195 / 200 of the busy id shows, so HOURS should read "100:95". I assert that before the 0CF00400 assertion, not after. The bitmap check at the end expects SteelBlue at the chart's centre, and that was established with the 0CF00400 bars showing. Keeping the busy id as the last one clicked leaves the chart in the state the pixel check was written for. I do not assert CCVS's share directly. Its 2 / 3 would depend on a rounding rule no existing assertion fixes, but the round-trip test still compares it between the two passes.

The new test also ends by checking that the recording the converter read keeps its length, comparing the copy in the conversion directory with the original. That matches the conversion test's size check, but without hard-coding the 16 + 26·n arithmetic for 224 records.

CAN_DataJianKong.DBC_Data is set to a fresh DataTable before Main is built, as the analysis test does, so names resolve to EEC1, HOURS and CCVS without the monitor.

Besides the helpers and the new Fact, the header comment gets a sentence saying the written ASC must analyse like its recording and that BusRecords is the bus both analyses read. The old inline comment on making the row current and reading the chart by reflection moves into Shares, where it stays true. No helper that other tests call changes its signature or behaviour. Run, Open, SaveAs, Row, WriteAlog and R stay as they are.

@@ -3,8 +3,10 @@
  * ASC traces, and checks their tables, chart, exported CSV and written ASC file. WriteAlog builds
  * each binary recording from the (id, µs, error) tuples made by R. Open finds the tool window. Run
  * swaps in a progress delegate that keeps the first negative report, then pumps messages until
- * that report arrives. SaveAs answers the dialogs an export opens. Private members of the tools
- * are reached by name, so renaming one breaks these tests.
+ * that report arrives. SaveAs answers the dialogs an export opens. BusRecords is the bus that the
+ * analysis test and the round trip read, and an ASC written from it must analyse like the
+ * recording itself. Private members of the tools are reached by name, so renaming one breaks
+ * these tests.
  */
 using CAN_Center.Tool;
 using System;
@@ -64,6 +66,27 @@
         static Tuple<uint, ulong, byte> R(uint id, ulong us, byte err = 0)
         {
             return Tuple.Create(id, us, err);
+        }
+
+        /// <summary>
+        /// Three ids at 10 ms, 100 ms and 1 s plus one id-0 error record, sorted by stamp.
+        /// </summary>
+        static Tuple<uint, ulong, byte>[] BusRecords()
+        {
+            var recs = new List<Tuple<uint, ulong, byte>>();
+            // Frames come every 10 ms for 2 s, 200 in all. The frames at 50 and 150 ms are moved 1
+            // ms later, so each shift makes one 11 ms and one 9 ms interval. That gives 2
+            // intervals of 9, 195 of 10 and 2 of 11, which are the chart's 1, 97.5 and 1 percent
+            // of 200. The mean stays 1990 ms / 199 = 10.
+            for (ulong t = 0; t < 2000000; t += 10000) recs.Add(R(0x0CF00400, T0 + t + (t == 50000 || t == 150000 ? 1000UL : 0)));
+            for (ulong t = 0; t < 2000000; t += 100000) recs.Add(R(0x18FEE500, T0 + t + 3));
+            // There are 20 records 100 ms apart and 3 records 1 s apart. The id-0 record with
+            // error code 1 adds no row, so the table has 3.
+            for (ulong t = 0; t < 3000000; t += 1000000) recs.Add(R(0x18FEF101, T0 + t + 5));
+            recs.Add(R(0, T0 + 1500000, 1));
+            // The three series interleave in time, so the records are sorted by stamp before
+            // writing.
+            return recs.OrderBy(r => r.Item2).ToArray();
         }
 
         /// <summary>
@@ -148,24 +171,43 @@
             return dt.Rows.Cast<DataRow>().Single(r => (string)r["CANID"] == canid);
         }
 
+        /// <summary>
+        /// Checks the id table that BusRecords gives: three rows with their names, counts and mean
+        /// periods.
+        /// </summary>
+        static void AssertBusTable(DataTable dt)
+        {
+            Assert.Equal(3, dt.Rows.Count);
+            foreach (var e in new[] { Tuple.Create("0CF00400", "EEC1", 200, 10.0), Tuple.Create("18FEE500", "HOURS", 20, 100.0), Tuple.Create("18FEF101", "CCVS", 3, 1000.0) })
+            {
+                Assert.Equal(e.Item2, Row(dt, e.Item1)["Name"]);
+                Assert.Equal(e.Item3, Row(dt, e.Item1)["条数"]);
+                Assert.Equal(e.Item4, Row(dt, e.Item1)["平均周期"]);
+            }
+        }
+
+        /// <summary>
+        /// Clicks canid's row of the id table and returns the chart's bars as "interval:share".
+        /// </summary>
+        static string[] Shares(AlogAlyzer f, string canid)
+        {
+            // Making the row current and raising CellClick fills the chart with that id's
+            // interval shares. The chart's DataSource is then read by reflection.
+            DataGridView grid = F<DataGridView>(f, "dataGridView22");
+            DataTable dt = (DataTable)grid.DataSource;
+            int row = dt.Rows.IndexOf(Row(dt, canid));
+            grid.CurrentCell = grid.Rows[row].Cells[0];
+            Call(f, "dataGridView22_CellClick", grid, new DataGridViewCellEventArgs(0, row));
+            Control chart = F<Control>(f, "chart1");
+            DataTable bars = (DataTable)chart.GetType().GetProperty("DataSource").GetValue(chart);
+            return bars.Rows.Cast<DataRow>().Select(r => r["周期"] + ":" + r["占比"]).ToArray();
+        }
+
         [Fact]
         public void AnalysisListsEachIdWithCountPeriodAndHistogram()
         {
             string dir = TempDir();
-            var recs = new List<Tuple<uint, ulong, byte>>();
-            // Frames come every 10 ms for 2 s, 200 in all. The frames at 50 and 150 ms are moved 1
-            // ms later, so each shift makes one 11 ms and one 9 ms interval. That gives 2
-            // intervals of 9, 195 of 10 and 2 of 11, which are the chart's 1, 97.5 and 1 percent
-            // of 200. The mean stays 1990 ms / 199 = 10.
-            for (ulong t = 0; t < 2000000; t += 10000) recs.Add(R(0x0CF00400, T0 + t + (t == 50000 || t == 150000 ? 1000UL : 0)));
-            for (ulong t = 0; t < 2000000; t += 100000) recs.Add(R(0x18FEE500, T0 + t + 3));
-            // There are 20 records 100 ms apart and 3 records 1 s apart. The id-0 record with
-            // error code 1 adds no row, so the table has 3.
-            for (ulong t = 0; t < 3000000; t += 1000000) recs.Add(R(0x18FEF101, T0 + t + 5));
-            recs.Add(R(0, T0 + 1500000, 1));
-            // The three series interleave in time, so the records are sorted by stamp before
-            // writing.
-            WriteAlog(Path.Combine(dir, "rec.alog"), recs.OrderBy(r => r.Item2).ToArray());
+            WriteAlog(Path.Combine(dir, "rec.alog"), BusRecords());
             CAN_DataJianKong.DBC_Data = new DataTable(); // names come without the monitor
             using (Main main = new Main())
             {
@@ -183,23 +225,13 @@
                     int rows = -1; // while the bins fill, no row of the last run is left to click
                     Assert.Equal(-2, Run(f, per => { if (per == 100) rows = grid.Rows.Count; }));
                     Assert.Equal(0, rows);
-                    DataTable dt = (DataTable)grid.DataSource;
-                    Assert.Equal(3, dt.Rows.Count);
-                    foreach (var e in new[] { Tuple.Create("0CF00400", "EEC1", 200, 10.0), Tuple.Create("18FEE500", "HOURS", 20, 100.0), Tuple.Create("18FEF101", "CCVS", 3, 1000.0) })
-                    {
-                        Assert.Equal(e.Item2, Row(dt, e.Item1)["Name"]);
-                        Assert.Equal(e.Item3, Row(dt, e.Item1)["条数"]);
-                        Assert.Equal(e.Item4, Row(dt, e.Item1)["平均周期"]);
-                    }
-                }
-                // Making the row current and raising CellClick fills the chart with that id's
-                // interval shares. The chart's DataSource is then read by reflection.
-                int row = ((DataTable)grid.DataSource).Rows.IndexOf(Row((DataTable)grid.DataSource, "0CF00400"));
-                grid.CurrentCell = grid.Rows[row].Cells[0];
-                Call(f, "dataGridView22_CellClick", grid, new DataGridViewCellEventArgs(0, row));
+                    AssertBusTable((DataTable)grid.DataSource);
+                }
+                // HOURS has 19 intervals of 100 ms among its 20 frames, which is 95 percent. The
+                // busy id is clicked last, so its bars are the ones the pixel check below sees.
+                Assert.Equal(new[] { "100:95" }, Shares(f, "18FEE500"));
+                Assert.Equal(new[] { "9:1", "10:97.5", "11:1" }, Shares(f, "0CF00400"));
                 Control chart = F<Control>(f, "chart1");
-                DataTable bars = (DataTable)chart.GetType().GetProperty("DataSource").GetValue(chart);
-                Assert.Equal(new[] { "9:1", "10:97.5", "11:1" }, bars.Rows.Cast<DataRow>().Select(r => r["周期"] + ":" + r["占比"]));
                 DataGridView all = F<DataGridView>(f, "dataGridView23");
                 Assert.Equal(3, ((DataView)all.DataSource).Count);
                 string csv = Path.Combine(dir, "all.csv");
@@ -253,6 +285,65 @@
                 "        5000.0100 1  0CF00400x       Rx   d 8 01 02 03 04 05 06 07 08 ",
                 "        5000.01500 1  ErrorFrame\tFlags = 0xfffe   CodeExt = 0x20A2  Code = 0x82\tID = 0\tDLC = 0\tPosition = 5 \tLength = 23750",
                 "        5001.0000 1  18FEF101x       Rx   d 8 03 04 05 06 07 08 09 0A " }, File.ReadAllLines(Path.Combine(dir, "rec.asc")));
+        }
+
+        /// <summary>
+        /// The ASC that the conversion writes from a recording analyses like the recording: the
+        /// same ids, names, counts, mean periods and interval shares, with the error record left
+        /// out both times.
+        /// </summary>
+        [Fact]
+        public void TheConvertedAscAnalysesLikeItsRecording()
+        {
+            // The recording sits alone in dir for the analysis, and a copy goes to cdir with the
+            // trace for the conversion, so neither tool lists the other's files.
+            string dir = TempDir(), cdir = TempDir(), trace = Path.Combine(cdir, "gas.asc"), asc = Path.Combine(cdir, "rec.asc");
+            WriteAlog(Path.Combine(dir, "rec.alog"), BusRecords());
+            File.Copy(Path.Combine(dir, "rec.alog"), Path.Combine(cdir, "rec.alog"));
+            // A trace of only its header line splices no rows into the ASC.
+            File.WriteAllLines(trace, new[] { "base hex  timestamps absolute" });
+            CAN_DataJianKong.DBC_Data = new DataTable(); // names come without the monitor
+            string[] ids = { "0CF00400", "18FEE500", "18FEF101" };
+            using (Main main = new Main())
+            {
+                LFC2GFC c = Open<LFC2GFC>(main, "Alog转Asc");
+                Call(c, "LoadFile", cdir);
+                F<TextBox>(c, "textBox1").Text = trace;
+                Assert.Equal(-2, Run(c));
+                // The converter closes before the analyser opens, as Open expects one tool at a
+                // time.
+                c.Close();
+                Application.DoEvents();
+                // Two header lines, then one line for each of the 200 + 20 + 3 frames and one
+                // ErrorFrame line for the id-0 record.
+                string[] lines = File.ReadAllLines(asc);
+                Assert.Equal(2 + 223 + 1, lines.Length);
+                Assert.Single(lines.Where(l => l.Contains("ErrorFrame")));
+                AlogAlyzer f = Open<AlogAlyzer>(main, "日志文件分析");
+                Call(f, "LoadFile", dir);
+                DataTable files = F<DataTable>(f, "lsFileDt");
+                Assert.Single(files.Rows);
+                DataGridView grid = F<DataGridView>(f, "dataGridView22");
+                var shares = new List<string>();
+                for (int pass = 0; pass < 2; pass++)
+                {
+                    if (pass == 1)
+                    {
+                        // The second pass reads the written ASC in place of the recording, its
+                        // path in the fourth column as in the ASC test.
+                        files.Rows.Clear();
+                        files.Rows.Add("rec.asc", "", "", asc);
+                    }
+                    Assert.Equal(-2, Run(f));
+                    AssertBusTable((DataTable)grid.DataSource);
+                    // One string per pass names each id's bars, so a mismatch shows which id
+                    // differs.
+                    shares.Add(string.Join("; ", ids.Select(id => id + " " + string.Join(", ", Shares(f, id)))));
+                }
+                Assert.Equal(shares[0], shares[1]);
+            }
+            // The conversion leaves the recording it read at its written size.
+            Assert.Equal(new FileInfo(Path.Combine(dir, "rec.alog")).Length, new FileInfo(Path.Combine(cdir, "rec.alog")).Length);
         }
 
         /// <summary>
